A continuous pan/tilt move repeats its command every second until an end call or another pan/tilt command arrives. If the caller never sends one, for example because a client drops out mid-move, the camera keeps being driven with no end.

Let users of CameraPanTiltComponent set an upper time in milliseconds through a ContinuousMoveLimit property. Once it has passed, the next due repeat is replaced by ending the move; a pad move must also get its zero step, as with PtPadEnd. Zero, the default, means no limit, and negative values are rejected. Moves through the motor unit are not covered.

The continuous move rests on a one-shot timer. TimerStart sets it up with AutoReset false, and PanTiltClock posts the stored command on each tick and arms it again. The only thing that makes a tick do nothing is the check for a null _timer. That means the repeat ends only when somebody on the outside causes the timer to be disposed: End, PtPadEnd or another pan/tilt command, as the class comment says.

That is a fine contract while the caller is healthy. It is a weak one when the end call gets lost, because nothing in the tick asks how long the move has been going on. The camera then receives the same step once per _interval for as long as the process lives. The component is the only party that knows a repeat is still running, so it is the right place for a bound.

I make the bound an option instead of a fixed rule. Some operators probably hold a direction for a long time on purpose, and a built-in cut-off would change what existing callers get. ContinuousMoveLimit therefore starts at 0, and the check in the tick requires a value above 0 before it does anything. With the default, the tick goes on to post and re-arm just as it does now.

The limit is a time and not a number of repeats. Each tick is armed only after the previous post has returned, so ten repeats against a slow camera last longer than ten repeats against a quick one. Somebody choosing a safety limit thinks in seconds of movement. I measure with a Stopwatch because it does not jump when the system clock is corrected, which a comparison of DateTime values would do.

Simply not re-arming is not enough for every kind of move. PtPadEnd cancels the repeat and then posts a zero step, so a pad move that runs into the limit should finish the same way. The direction moves are different: End only cancels their repeat and posts nothing, so the limit does only that for them too. The aim is that a move ended by the limit looks to the camera like one ended by the matching end call.

To get there without writing the zero-step post twice, I let the second half of PtPadEnd become a private method, PostPadStop, which both PtPadEnd and the tick call. The choice made through CheckRS485Function travels with it, so both routes pick the same form of the command. PtPadEnd still checks for a running timer, stops it and then posts, in that order.

The tick also has to know which kind of move it is repeating. I could look at how _cgiName begins, but that would tie behaviour to the spelling of a command name. Instead TimerStart takes an optional isPadMove argument that defaults to false, and Start passes true. The direction methods keep their plain call. The flag and the stopwatch are both set inside the lock just before the timer is enabled, so no tick of the new timer can see values left from the previous move.

Take a pad move with the limit at 2500, _interval at 1000, and posts that take next to no time. Today the first command goes out at once, then again at about 1000, 2000, 3000 and 4000 milliseconds, and so on until someone ends it. With the limit, the ticks at about 1000 and 2000 still repeat the command, because 1000 and 2000 are below 2500. The tick at about 3000 finds the limit reached, disposes the timer and posts the zero step instead, and nothing follows.

The same example shows the precision on offer: the check happens only when a tick comes, so a move can outlast its limit by up to about one interval plus the time of a post. A limit of 500 takes effect at the first tick, around 1000. I accept that and state it in the property's comment. A second timer for an exact cut-off would be one more object to dispose and to guard, which is a poor trade for a safety net. The initial post is never held back, whatever the limit is.

On threading, the limit branch runs inside lock(this), and StopTimer takes the same lock on the same thread, which C# allows. A command arriving from another thread waits in its own StopTimer until the zero step is out, so a late stop does not cut into a new move. If PtPadEnd comes after the limit has ended the move, it finds _timer null and returns without a second zero step. Should the two cross exactly between its null check and its StopTimer, the camera gets the zero step twice, which ought to be harmless. The limit field is volatile because the setter does not take the lock; otherwise a caller could be kept waiting behind a slow post.

A negative limit has no sensible meaning, and treating it quietly as unlimited would hide a mistake in exactly the setting meant as protection. The setter therefore throws ArgumentOutOfRangeException. Changing the limit during a move is allowed and counts from the next tick, measured from the start of that move. Moves handed to the motor unit do not use this timer, so the property comment says plainly that they are outside its reach.

A test should pin down four things, with the sender replaced by something that records posts if that can be arranged. With the limit at 0, repeats continue past any short window. With a limit set, a move begun by Start ends with exactly one zero step and then silence, and a following PtPadEnd adds nothing. A move begun by a direction method such as Right goes silent without a zero step. Finally, a second move started after the limit has ended the first gets its full time again, which proves the stopwatch is restarted, and setting -1 throws while the earlier value stays in force.

@@ -6,7 +6,8 @@
  * The RS485 variant of that array appends "on" and uses a cgi name ending in _RS485. Continuous
  * moves post once, then a one-shot timer re-arms itself and re-posts the same _cgiName and _args
  * every _interval milliseconds. This goes on until End, PtPadEnd or another pan/tilt CGI-path
- * command disposes the timer through StopTimer, and lock(this) guards the timer that caller
+ * command disposes the timer through StopTimer, or until the timer callback finds that
+ * ContinuousMoveLimit, when one is set, has passed. lock(this) guards the timer that caller
  * threads and the timer callback share.
  */
 using System;
@@ -33,6 +34,37 @@
         int _interval = 1000;
         ///// <summary>CGI名</summary>
         string _cgiName = "";
+        /// <summary>連続動作の上限時間(ミリ秒、0は無制限)</summary>
+        volatile int _continuousMoveLimit = 0;
+        /// <summary>連続動作の経過時間</summary>
+        readonly System.Diagnostics.Stopwatch _moveWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>座標指定(Start)による連続動作かどうか</summary>
+        bool _isPadMove = false;
+
+        /// <summary>
+        /// 連続動作の上限時間(ミリ秒)。0の場合は無制限(既定値)
+        /// </summary>
+        /// <remarks>
+        /// モーターユニット経由の動作には適用されない
+        /// </remarks>
+        public int ContinuousMoveLimit
+        {
+            // The limit is checked only when a repeat is due, so a move can outlast it by up to
+            // about one _interval plus the time of a post. A new value also applies to a move that
+            // is already running, counted from the start of that move.
+            get
+            {
+                return _continuousMoveLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _continuousMoveLimit = value;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -104,8 +136,9 @@
             }
 
             // Must run after _cgiName and _args are set, because both the immediate post inside
-            // TimerStart and every later tick read those fields.
-            TimerStart();
+            // TimerStart and every later tick read those fields. The argument marks a pad move,
+            // which needs a zero step when ContinuousMoveLimit ends it.
+            TimerStart(true);
         }
 
         /// <summary>
@@ -682,11 +715,21 @@
 
             // If no repeat is running the method returns before posting. A PtPadEnd with no
             // preceding Start, or one that follows End or another command that already disposed
-            // the timer, sends nothing to the camera.
+            // the timer, sends nothing to the camera. The same holds after ContinuousMoveLimit has
+            // ended the move, because the zero step was already posted then.
             if (_timer == null) return;
             // タイマーイベントのストップ
             StopTimer();
 
+            PostPadStop();
+        }
+
+        /// <summary>
+        /// 座標指定による首振りの停止(0, 0)を送信する
+        /// </summary>
+        private void PostPadStop()
+        {
+            // Shared by PtPadEnd and the limit check in PanTiltClock. Both call StopTimer first.
             string cgiName = "";
 
             //引数作成
@@ -779,7 +822,8 @@
         /// <summary>
         /// タイマ開始
         /// </summary>
-        private void TimerStart()
+        /// <param name="isPadMove">座標指定(Start)による連続動作の場合true</param>
+        private void TimerStart(bool isPadMove = false)
         {
             // Sends the current command once on the caller's thread, then creates a fresh one-shot
             // timer. AutoReset false means each Elapsed fires once; PanTiltClock re-enables it
@@ -805,6 +849,10 @@
                 // post above.
                 _timer.Interval = _interval;
                 _timer.AutoReset = false;
+                // Both are set before the timer is enabled, so its first tick already sees the
+                // values of this move and not those of the previous one.
+                _isPadMove = isPadMove;
+                _moveWatch.Restart();
                 _timer.Enabled = true;
             }
         }
@@ -824,6 +872,20 @@
                 if (_timer == null) return;
 
                 APLog.Print("CameraH265", APLog.LogLevel.Debug, "CameraPanTiltComponent.PanTiltClock() cgi=" + _cgiName);
+
+                // 上限時間を過ぎた連続動作は、再送せずに終了する
+                int limit = _continuousMoveLimit;
+                if (limit > 0 && _moveWatch.ElapsedMilliseconds >= limit)
+                {
+                    // The move ends the way its own end call would end it: a pad move gets the zero
+                    // step of PtPadEnd, while a direction move only stops repeating, as with End.
+                    StopTimer();
+                    if (_isPadMove)
+                    {
+                        PostPadStop();
+                    }
+                    return;
+                }
 
                 // The post runs while the lock is held, so a StopTimer on another thread waits
                 // until this post returns. After that it finds the timer still set and disposes it
